When the last wallet disappears or the wallet list's view is destroyed, the list forgets its item objects without releasing them. Whatever those items hold on to can then outlive the screen. Items discarded in either situation should be properly disposed, including when no list was ever built.

In OnDestroyView the fragment sets m_vListItemCache to null, and in the branch taken when m_aWalletManager.Count is 0 it removes all cards and calls m_vListItemCache.Clear(). Both stop referring to the StartActivityListItem objects, but neither calls Dispose on them. Each item is constructed with the activity, this fragment and a WalletInfo, so one that is abandoned probably still refers to all three. If anything longer-lived refers to the item, such as a handler it has registered, the old screen probably stays reachable too.

Take a cache [A, B] and a refresh that finds no wallets. Under the present lines the cards leave the layout, the list becomes empty, and neither A nor B is disposed. With the new lines A and B are each disposed once, then the list is emptied, and the welcome panel appears as before. With the same cache at OnDestroyView, the present code only nulls the field; the new code disposes A and B first and then nulls it.

I put the loop in one private method, DisposeListItems, because both places need the same thing and should not drift apart. It disposes each item and clears the list, so calling it twice cannot dispose an item a second time through the cache. The field may still be null in OnDestroyView if the view goes away before any refresh, so the method returns early in that case. Nulling the field stays in OnDestroyView, since the empty-list branch can keep the same, emptied list for the next refresh. I considered leaving the work to the garbage collector, but that gives no definite moment at which the items let go.

In the empty branch the cards leave the layout before disposal, so nothing on display belongs to a disposed item. In OnDestroyView I do not detach the cards, as the whole view is going away; it still has to be checked that an item's Dispose tolerates its card having a parent. A test should pin down that both paths dispose every cached item exactly once, that destroying the view with no cache does not throw, and that wallets returning after an empty list get new items.

@@ -169,10 +169,31 @@
 			m_aCloudStateLayout = null;
 			m_aCloudStateTextView = null;
 			// Dropping the cache with the views makes the next refresh create fresh items instead
-			// of reusing cards from the destroyed layout.
+			// of reusing cards from the destroyed layout. The old items are released first.
+			DisposeListItems();
 			m_vListItemCache = null;
 
 			base.OnDestroyView();
+		}
+
+
+		/// <summary>
+		/// Dispose all cached list items and empty the cache.
+		/// Does nothing if the list was never refreshed. Does not touch the layout.
+		/// </summary>
+		private void DisposeListItems()
+		{
+			if (m_vListItemCache == null)
+			{
+				return;
+			}
+
+			foreach (StartActivityListItem aListItem in m_vListItemCache)
+			{
+				aListItem.Dispose();
+			}
+
+			m_vListItemCache.Clear();
 		}
 
 
@@ -224,10 +245,10 @@
 
 			if (m_aWalletManager.Count == 0)
 			{
-				// With no wallets, every card and cached item is dropped, so no stale item is
-				// reused when wallets return.
+				// With no wallets, every card is dropped and every cached item disposed, so no
+				// stale item is reused when wallets return.
 				m_aListLayout.RemoveAllViews();
-				m_vListItemCache.Clear();
+				DisposeListItems();
 
 				m_aWelcomeScroller.Visibility = ViewStates.Visible;
 				m_aListScroller.Visibility = ViewStates.Gone;
